Each industry category is known only by its one official label. Someone who types "barber", "HVAC" or "lawyer" has no way to be led to Beauty Salon, Heating & AC or Legal, and may well save a near-duplicate category instead. The category list should be able to answer a typed word with the categories that fit, by label or by common everyday names, label matches first. The suggestions offered today, and their order, must stay unchanged.

The class promises a starter set organised so that the right category is easy to find, but all it holds for each category is a single label. Beauty Salon, Wellness, Jewellery, Boutique and Retail are plain strings, and WithStarters only merges strings of that kind with the values already in use. Nothing records that a barber belongs under Beauty Salon. A screen that narrows its suggestions by typed text can therefore only compare that text with the labels, and it fails whenever a person's word for a trade differs from the label.

The simplest answer would be to put the everyday words into the starter list itself. I reject that, because the dropdown would then offer both Barber and Beauty Salon as values to save, which is the very split I want to avoid. Mapping words to labels inside WithStarters is no better: it exists so that saved data still displays, and a saved value that is silently renamed no longer does. So the other names live in a private table keyed by label, used only for finding, and a separate Search method reads it.

Search takes the list to look through instead of always using the starters. BusinessProfileViewModel fills its suggestions from WithStarters, which also carries values businesses have typed themselves, and those must be findable too. A custom value has no entry in the table, so it matches by its own name only. The table ignores case in its keys because WithStarters keeps the first spelling it meets: a saved "beauty salon" displaces the starter's spelling and should still be known as a barber.

Take the list Beauty Salon, Wellness, Retail and the text "barber". Today, comparing with the labels finds nothing; Search returns Beauty Salon. For the list Fitness, Gym Equipment, where the second is a custom value, the text "gym" finds only Gym Equipment by label. Search returns Gym Equipment and then Fitness, since a label that contains the typed text is a more direct hit than another name. Within each of the two groups the order of the given list holds.

Blank text needs no branch of its own. After trimming it is the empty string, every label contains that, and the whole list comes back in order, which is what an untouched box should show. Matching is by substring, so a short text can bring in loosely related categories: "law" finds Legal through Lawyer and also Landscaping & Snow Removal through Lawn Care. I accept that for a suggestion list, where a spare row costs less than a missing one.

WithStarters keeps its signature and result, so the existing caller gets what it gets today. The profile screen probably does its own filtering and will only benefit once it calls Search, which is a separate step. Tests should pin the two examples above, the blank text, a lower-case saved label, and that every other name in the table leads to its category when searched in All. That last check matters most, because a misspelt key would fail silently.

@@ -1,7 +1,8 @@
 namespace GARNODOR.Core.Entities;
 
 /// <summary>A starter set of industry categories for the Industry dropdowns, organized by
-/// trade / type of business so the right one is easy to find.</summary>
+/// trade / type of business so the right one is easy to find, and searchable by the everyday names
+/// people use for a trade as well as by its label.</summary>
 public static class IndustryCategories
 {
     /// <summary>Grouped by trade, not alphabetized — the order is how people look for a category.</summary>
@@ -31,6 +32,20 @@
         "Beauty Salon", "Wellness", "Jewellery", "Boutique", "Retail",
     };
 
+    /// <summary>Everyday names people type for a starter category. Only used for finding it, never offered as values.</summary>
+    private static readonly IReadOnlyDictionary<string, string[]> OtherNames = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Heating & AC"] = new[] { "HVAC", "Furnace", "Air Conditioning" },
+        ["Renovation"] = new[] { "Contractor", "Handyman", "Remodeling" },
+        ["Landscaping & Snow Removal"] = new[] { "Lawn Care", "Gardening" },
+        ["Auto Repair"] = new[] { "Mechanic", "Body Shop" },
+        ["Real Estate"] = new[] { "Realtor", "Broker" },
+        ["Legal"] = new[] { "Lawyer", "Attorney" },
+        ["Accounting & Tax"] = new[] { "Accountant", "CPA" },
+        ["Fitness"] = new[] { "Gym", "Personal Trainer" },
+        ["Beauty Salon"] = new[] { "Barber", "Hairdresser", "Nails" },
+    };
+
     /// <summary>The values already in use followed by the starters, trimmed and without case-insensitive
     /// duplicates, so saved data still displays.</summary>
     public static List<string> WithStarters(IEnumerable<string> used)
@@ -44,4 +59,21 @@
         }
         return ordered;
     }
+
+    /// <summary>The given categories that fit the typed text, ignoring case: first those whose label contains it,
+    /// then those with another name that does, each in the given order. Blank text keeps them all.</summary>
+    public static List<string> Search(IEnumerable<string> categories, string text)
+    {
+        var typed = (text ?? "").Trim();
+        var matches = new List<string>();
+        var byOtherName = new List<string>();
+        foreach (var name in categories)
+        {
+            if (name.Contains(typed, StringComparison.OrdinalIgnoreCase)) matches.Add(name);
+            else if (OtherNames.TryGetValue(name, out var others)
+                && others.Any(o => o.Contains(typed, StringComparison.OrdinalIgnoreCase))) byOtherName.Add(name);
+        }
+        matches.AddRange(byOtherName);
+        return matches;
+    }
 }
